Several COM-facing members of KEd3crol reconnect and call the service again after a communication error: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords also does this after a timeout. If the reconnection or the repeated call fails, the raw CLR or WCF exception goes straight to the COM client. The client then gets neither a COMException nor the usual texts that it shows to users.

A failure in the retry path should be reported the way the same failure on the first attempt is reported. That keeps the client's error handling consistent whether or not a reconnection happened.

Most service members in this class use the same shape. The service call sits in a try block. A FaultException becomes a COMException carrying only the fault message. A CommunicationException or TimeoutException becomes a COMException whose text is the exception's full type name followed by the inactivity message. Anything else becomes the type name followed by its own message. In the IAppServer members the type name and the text are joined with nothing in between. In BuscarFechaServidor and the methods after it, two spaces sit between them. COM clients depend on this: whatever goes wrong, they receive a COMException with a predictable text.

The retrying members break that promise on their second attempt. When the first call throws a CommunicationException, the catch block calls InicializaServer and then repeats the service call directly in the catch body. An exception thrown from inside a catch block is not seen by the sibling catch clauses of the same try. So anything the repeated call throws leaves the method as it is. That could be an EndpointNotFoundException, a FaultException, a TimeoutException or a NullReferenceException. The same holds for anything InicializaServer itself throws other than its own COMException. The comments already admit it: AS_ApplyUpdates says a second failure reaches the caller "without COMException wrapping", AS_GetParams says it "is not wrapped", and the timeout branch of AS_GetRecords says a second timeout "propagates unwrapped".

Here is why this path is common rather than exotic. InicializaServer rebuilds the channel through Set_Appserver and then replays the saved login through ProgramLogin. ProgramLogin swallows communication and timeout errors and returns 0, and InicializaServer only throws when the login returns 1. If the server is simply unreachable, the replayed login probably fails quietly and InicializaServer returns normally. The repeated call then hits the same dead endpoint and throws a second CommunicationException, and that is exactly the exception that escapes unwrapped.

Take a concrete case. AS_GetProviderNames is called while the service is down. The first call probably throws System.ServiceModel.EndpointNotFoundException, which derives from CommunicationException. InicializaServer runs, and ProgramLogin returns 0 with the error in g_Txterror, so nothing is thrown. The repeated call throws EndpointNotFoundException again. Today the COM client receives that raw exception, translated by interop into whatever HRESULT and text the runtime picks. After the change the client receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text a non-retrying member such as Generic gives for a communication error. In EjecutarSQL the same scenario yields the type name, two spaces, then the inactivity text, matching that method's own style.

A second case: the reconnection succeeds, but the repeated AS_DataRequest is rejected by the server with a fault. Today a bare FaultException reaches the client. After the change it becomes a COMException carrying only the fault's message, which is what the FaultException catch does on the first attempt.

One option is to turn each retrying method into a loop over attempts. The existing catch clauses would then handle the second attempt as well, and only the CommunicationException branch would need to know whether it had already retried. That reindents every one of these methods and buries the reconnect logic in loop control. The bodies also work with out and ref parameters such as ErrorCount, RecsOut, OwnerData and pStError, so definite-assignment rules would have to be rechecked in each one. Another option is to route every call through a shared delegate-based wrapper. That runs into the same out and ref parameters, which lambdas cannot capture.

The smallest faithful fix keeps each method's structure. Inside the existing CommunicationException branch, the reconnection and the repeated call go into their own try block. A single general catch hands whatever escapes to one private helper, and the helper rebuilds the COMException. The helper mirrors the outer catch order. A COMException is returned untouched, so a rejected replayed login keeps the server's login text exactly as InicializaServer raised it. A FaultException is tested before CommunicationException because it derives from it. Communication and timeout errors get the inactivity text, and everything else gets its own message. A boolean selects between the no-separator style of the IAppServer members and the two-space style of EjecutarSQL. That way each method's second-attempt text looks like its first-attempt text.

InicializaServer goes inside the new try, not before it. Set_Appserver aborts the old channel and constructs a new one through the discovery wrapper. If either step throws, that failure is part of "retrying failed" and should be wrapped too. Its own COMException for a failed login passes through the helper unchanged, so the comment in AS_GetProviderNames about the login error text stays true. I only extend it to say the exception is passed on as is.

AS_GetRecords has two retry branches, one for communication errors and one for timeouts, and both get the same wrapping. After a successful retry they still set Params to an empty string and return the result. In AS_ApplyUpdates the retry still maps a null result to DBNull.Value, and ErrorCount and OwnerData still come from the second call. EjecutarSQL still re-casts pDataIN inside the retry, because the try block's InObj is out of scope there. The new inner try is its own scope, so the local names do not clash. AS_RowRequest and AS_GetParams keep their ref OwnerData semantics. Each inner catch ends in a throw, so the out parameters are definitely assigned on every returning path, as before.

Some members are deliberately left alone. AS_Execute, Generic, BuscarFechaServidor and the later non-IAppServer methods other than EjecutarSQL do not retry, and ProgramLogin's return-0 behaviour is part of how InicializaServer works. Adding retries there would be a different decision about resending commands, which the comments explicitly avoid for AS_Execute and for timeouts in AS_ApplyUpdates and EjecutarSQL. First-attempt behaviour does not change anywhere. A timeout on the first AS_ApplyUpdates or AS_GetProviderNames call still yields the TimeoutException full name plus the inactivity text, which the existing tests pin.

Three comments become false and need new wording: the AS_ApplyUpdates note about unwrapped second failures, the AS_GetParams note that the second call is not wrapped, and the AS_GetRecords timeout note about a second timeout propagating unwrapped. Each now says the second failure is reported like the first. The helper gets its own summary describing its mapping and the meaning of the separator flag.

A test should use a fake service that throws a CommunicationException on every call, or one that faults only after the first call. For AS_GetProviderNames, the test should assert that a COMException arrives and that its message is the CommunicationException type name followed directly by the inactivity text. For EjecutarSQL it should assert the two-space variant. A second test should make the retried call raise a fault and check that the message is exactly the fault text. A third should make the replayed login return 1 and check that the COMException carries the login error text unchanged. A timeout on the second AS_GetRecords attempt should come back as the TimeoutException type name plus the inactivity text.

@@ -71,6 +71,27 @@
                throw new COMException(g_Txterror);
        }
 
+       /// <summary>
+       /// Turns a failure of the reconnection or of the repeated call, made after a
+       /// CommunicationException, into the same COMException texts the first attempt uses. A
+       /// COMException (such as a rejected replayed login) passes through unchanged, a server fault
+       /// keeps only its message, communication and timeout errors get the inactivity text, and
+       /// anything else gets its own message. conEspacios selects the two-space separator used from
+       /// EjecutarSQL on instead of the IAppServer style with no separator.
+       /// </summary>
+       private COMException ErrorReintento(Exception ex, bool conEspacios)
+       {
+           if (ex is COMException)
+               return (COMException)ex;
+           // FaultException derives from CommunicationException, so it is tested first.
+           if (ex is FaultException)
+               return new COMException(ex.Message);
+           string prefijo = conEspacios ? ex.GetType().FullName + "  " : ex.GetType().FullName;
+           if (ex is CommunicationException || ex is TimeoutException)
+               return new COMException(prefijo + Message);
+           return new COMException(prefijo + ex.Message);
+       }
+
         /// <summary>
         /// Stores the endpoint arguments so InicializaServer can reconnect later. Each call
         /// aborts the previous channel before replacing it.
@@ -114,16 +135,23 @@
                 {
                     //Si se dio un error, quiere decir que no se ha abierto la constructora con el server
                     //por ese motivo debe Inicializar el componente
-                    InicializaServer();
-                    // The retry runs inside the catch, so if it fails again the exception reaches
-                    // the caller as thrown, without COMException wrapping; ErrorCount and
-                    // OwnerData then come from this second call.
-                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                    if (result == null)
-                    {
-                        return DBNull.Value;
-                    }
-                    return result;
+                    // The reconnection and the repeated call are wrapped together, so a second
+                    // failure reaches the caller as a COMException with the same texts as the
+                    // first attempt; on success ErrorCount and OwnerData come from this call.
+                    try
+                    {
+                        InicializaServer();
+                        object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                        if (result == null)
+                        {
+                            return DBNull.Value;
+                        }
+                        return result;
+                    }
+                    catch (Exception reintento)
+                    {
+                        throw ErrorReintento(reintento, false);
+                    }
                 }
                 catch (TimeoutException ex)
                 {
@@ -182,19 +210,33 @@
                 }
                 catch (CommunicationException ex)
                 {
-                    InicializaServer();
-                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                    Params = "";
-                    return result;
+                    try
+                    {
+                        InicializaServer();
+                        object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                        Params = "";
+                        return result;
+                    }
+                    catch (Exception reintento)
+                    {
+                        throw ErrorReintento(reintento, false);
+                    }
                 }
                 catch (TimeoutException ex)
                 {
                     // Unlike the other members, a timeout here also reconnects and repeats the
-                    // read; a second timeout propagates unwrapped.
-                    InicializaServer();
-                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                    Params = "";
-                    return result;
+                    // read; a second failure is reported like the first attempt's.
+                    try
+                    {
+                        InicializaServer();
+                        object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                        Params = "";
+                        return result;
+                    }
+                    catch (Exception reintento)
+                    {
+                        throw ErrorReintento(reintento, false);
+                    }
                 }
                 catch (Exception exe)
                 {
@@ -234,9 +276,16 @@
                 catch (CommunicationException ex)
                 {
                     // Reconnect and retry once, as in AS_ApplyUpdates; a timeout, by contrast, is
-                    // only reported.
-                    InicializaServer();
-                    return com.AS_DataRequest(ProviderName, parametros);
+                    // only reported. A failure of the retry is translated like the first attempt.
+                    try
+                    {
+                        InicializaServer();
+                        return com.AS_DataRequest(ProviderName, parametros);
+                    }
+                    catch (Exception reintento)
+                    {
+                        throw ErrorReintento(reintento, false);
+                    }
                 }
                 catch (TimeoutException ex)
                 {
@@ -265,9 +314,16 @@
                 {
                     // Same single retry after reconnecting; if the replayed login returns 1,
                     // InicializaServer throws a COMException carrying the login error text
-                    // instead.
-                    InicializaServer();
-                    return com.AS_GetProviderNames();
+                    // instead, which is passed on as is; other retry failures are translated.
+                    try
+                    {
+                        InicializaServer();
+                        return com.AS_GetProviderNames();
+                    }
+                    catch (Exception reintento)
+                    {
+                        throw ErrorReintento(reintento, false);
+                    }
                 }
                 catch (TimeoutException ex)
                 {
@@ -295,9 +351,16 @@
                 catch (CommunicationException ex)
                 {
                     // Retried once on the new channel after InicializaServer; a failure of this
-                    // second call is not wrapped.
-                    InicializaServer();
-                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                    // second call is wrapped like the first attempt's.
+                    try
+                    {
+                        InicializaServer();
+                        return com.AS_GetParams(ProviderName, ref OwnerData);
+                    }
+                    catch (Exception reintento)
+                    {
+                        throw ErrorReintento(reintento, false);
+                    }
                 }
                 catch (TimeoutException ex)
                 {
@@ -330,8 +393,15 @@
                 {
                     // The row request is sent a second time with the same Row and RequestType on
                     // the rebuilt channel.
-                    InicializaServer();
-                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                    try
+                    {
+                        InicializaServer();
+                        return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                    }
+                    catch (Exception reintento)
+                    {
+                        throw ErrorReintento(reintento, false);
+                    }
                 }
                 catch (TimeoutException ex)
                 {
@@ -648,15 +718,23 @@
 			catch (CommunicationException ex)
 			{
                 // EjecutarSQL retries after a communication error, as AS_ApplyUpdates does, after
-                // logging in again through InicializaServer.
-                InicializaServer();
-                // Cast again because InObj from the try block is not in scope inside this catch;
-                // the retried call assigns pStError and pDataOUT afresh.
-                Object[] InObj = (Object[])pDataIN;
-                Object[] ObjOUT;
-                int result = com.EjecutarSQL(InObj, out ObjOUT, out pStError);
-                pDataOUT = ObjOUT;
-                return result;
+                // logging in again through InicializaServer; a failure of the retry gets the same
+                // two-space texts as the first attempt.
+                try
+                {
+                    InicializaServer();
+                    // Cast again because InObj from the try block is not in scope inside this catch;
+                    // the retried call assigns pStError and pDataOUT afresh.
+                    Object[] InObj = (Object[])pDataIN;
+                    Object[] ObjOUT;
+                    int result = com.EjecutarSQL(InObj, out ObjOUT, out pStError);
+                    pDataOUT = ObjOUT;
+                    return result;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, true);
+                }
 			}
 			catch (TimeoutException ex)
 			{
